The PLC instruction statistics record which special addresses each high-speed pulse or axis instruction occupies, and carry flags for overlap and repetition, but nothing in the statistics works those flags out. They stay false unless some other code sets them. Let the statistics judge this themselves on request: instructions that share a special address are marked as overlapping, and identical ones as repeated. Instructions whose addresses cannot be read should be reported back, not passed as clean. It should also be possible to ask one instruction whether it has either problem. Until the check is requested, existing values must stay unchanged.

The statistics hold what is needed to spot a clash between two pulse or axis instructions, yet they never use it. PerPlSR has sPerA_PLSR for the special address, sPerA_First for where the reference starts, sPerA_Count for how many are taken, and sType for the kind of instruction. Beside them sit bErr and bRepeat, both initialised to false. They are plain fields, so they say only what some other code has put there.

That makes a false flag ambiguous. It can mean that the instruction was compared with the others and is fine, or that nobody compared it. Any screen or build step that wants a real answer has to write the comparison itself, and two such places can easily disagree about what counts as an overlap. The rule belongs next to the data it reads, so I want one definition here.

The comparison needs the whole set of instructions, so the entry point goes on InstNew, which owns listInst. CheckPerPlsr resets the two flags of every non-null perPlsr, collects those whose range can be read, and compares each pair once. The rule for a single pair goes on PerPlSR as MarkWith, because it uses only the fields of the two records. InstNew then knows about the collection and PerPlSR knows about addresses, and neither has to repeat the other's work.

First I have to decide when two instructions talk about the same family of addresses. The comment on sPerA_PLSR gives PLS0, PLS1, SEct0 and Sect1 as examples. Comparing the strings directly would treat PLS0 and PLS1 as unrelated even when one instruction starts at 0 and takes two. GetArea therefore keeps the text before the first digit, trims it and upper-cases it, so PLS0 gives PLS, and SEct0 and Sect1 both give SECT. A bare PLS works too.

The numbers come from sPerA_First and sPerA_Count, not from the digit in the name. The start is stored as a string although its comment says int, so TryGetRange parses it and returns an inclusive first and last. I read sPerA_First as the absolute number of the first address taken, which fits the comment best. Whether every place that fills the field agrees still has to be checked, since an offset relative to the name would need a different sum.

Take two records of the same sType. One has sPerA_PLSR "PLS0", sPerA_First "0" and sPerA_Count 2; the other has "PLS1", "1" and 1. Today both are created with bErr false and keep it unless somebody intervenes. After CheckPerPlsr the ranges are 0 to 1 and 1 to 1 in the area PLS. They meet at 1, so bErr becomes true on both records and bRepeat stays false. If the second starts at "2" instead, its range is 2 to 2, the two only touch, and neither flag is raised.

Now take two records that both hold "PLS0", "0" and 1 with the same sType. They cover the same range and are the same kind of instruction, so I mark them as bRepeat and not as bErr. Raising both flags would lose the distinction that having two fields offers. If sType differs while the range is identical, it is an overlap, because two different kinds of instruction want the same output. One record can still end up with both flags, through two different partners.

I considered requiring the same sType before reporting any overlap. It would be simpler, but it would let two different kinds of instruction claim PLS0 without a word, which looks like exactly the case a user needs to hear about. So sType only separates a repeat from an overlap, and its comment says that it must match for a repeat. The address in iAddr plays no part in the rule.

Some records cannot be judged. The start may be null, not a number or negative, the count may still be zero, or the name may have no text before its first digit. Leaving these at false without comment would bring back the ambiguity I started from. CheckPerPlsr therefore returns the instructions it had to leave out, so the caller can decide whether to warn. An instruction with no perPlsr is different: it uses no special addresses of this sort, so it is ignored and not returned.

The range arithmetic deserves some care. An inclusive end is first plus count minus one, and a large start with a large count could wrap to a negative number and make a real overlap vanish. TryGetRange refuses any pair whose end would go past int.MaxValue, and such an instruction joins the returned list. Resetting the flags before the comparison matters as well, because an instruction that has been moved to a free address must lose its old mark when the check runs again. Two list entries that share one PerPlSR object are compared as one record, otherwise the object would be reported as a repeat of itself.

YKInstShow has its own bError and bRepeat for each reference. I do not want CheckPerPlsr to write them. They describe a reference with its own address, and other code probably sets them for reasons this check knows nothing about; resetting them would wipe that out. HasErr and HasRepeat on InstYKAddress read both levels instead: they answer true if the perPlsr is marked or if any entry in listYK is. The comments on the row flags say that the check leaves them alone.

Compatibility is straightforward, because every existing field keeps its name, type and default, and nothing runs until somebody calls CheckPerPlsr. Code that sets bErr by hand keeps working, but a caller who mixes both should know that the check clears what was set on perPlsr before it. I use methods and not properties for the new questions, so that a data grid or a serializer that walks public properties does not pick up extra members.

Comparing every pair is quadratic. Sorting the ranges by area and start would scale better, but the list holds only pulse and axis instructions, which are probably few in one program, and the pairwise form makes the rule for marking both sides obvious. I prefer the readable version here.

Tests should pin down the boundary between touching and overlapping, the step from PLS0 to PLS1, and SEct against Sect. They should also cover an identical pair with equal and with different sType, a record that repeats one partner and overlaps another, and a second run after the clash has been resolved. For unreadable records I would check "abc", null, "-1" and a count of 0, each returned and left unflagged. A last case should set bError on one listYK entry, run the check, and confirm that the row keeps its value and HasErr is true.

@@ -6,7 +6,7 @@
 namespace PeltaRo.App.WinForms
 {
     /// <summary>
-    /// PLC指令统计
+    /// PLC指令统计，并可检查各指令占用的特殊地址是否重叠或重复
     /// </summary>
     public class InstNew
     {
@@ -14,6 +14,41 @@
         /// 指令统计集合
         /// </summary>
         public List<InstYKAddress> listInst = new List<InstYKAddress>();
+
+        /// <summary>
+        /// 检查所有指令的特殊地址，重新设置perPlsr的bErr与bRepeat
+        /// </summary>
+        /// <returns>特殊地址无法识别、未参与比较的指令</returns>
+        public List<InstYKAddress> CheckPerPlsr()
+        {
+            List<InstYKAddress> listSkip = new List<InstYKAddress>();
+            List<PerPlSR> listPer = new List<PerPlSR>();
+            foreach (InstYKAddress inst in listInst)
+            {
+                if (inst.perPlsr == null)
+                {
+                    continue;
+                }
+                inst.perPlsr.bErr = false;
+                inst.perPlsr.bRepeat = false;
+                if (!inst.perPlsr.TryGetRange(out _, out _))
+                {
+                    listSkip.Add(inst);
+                }
+                else if (!listPer.Contains(inst.perPlsr))
+                {
+                    listPer.Add(inst.perPlsr);
+                }
+            }
+            for (int i = 0; i < listPer.Count; i++)
+            {
+                for (int j = i + 1; j < listPer.Count; j++)
+                {
+                    listPer[i].MarkWith(listPer[j]);
+                }
+            }
+            return listSkip;
+        }
     }
     /// <summary>
     /// Parameters for one entry in a scan-order sort; all three fields start at zero until set.
@@ -60,7 +95,7 @@
         /// </summary>
         public string sComment=string.Empty;
         /// <summary>
-        /// 高速脉冲发送与轴控指令
+        /// 高速脉冲发送与轴控指令，为null时不参与特殊地址检查
         /// </summary>
         public PerPlSR perPlsr = null;
 
@@ -73,9 +108,25 @@
         /// 存放该指令的所有引用即备份地址统计情况
         /// </summary>
         public List<YKInstShow> listYK =new List<YKInstShow>();
-    }
-    /// <summary>
-    /// 特殊指令唯一情况存储
+
+        /// <summary>
+        /// 该指令或其任一引用是否存在地址重叠
+        /// </summary>
+        public bool HasErr()
+        {
+            return (perPlsr != null && perPlsr.bErr) || listYK.Exists(yk => yk.bError);
+        }
+
+        /// <summary>
+        /// 该指令或其任一引用是否重复
+        /// </summary>
+        public bool HasRepeat()
+        {
+            return (perPlsr != null && perPlsr.bRepeat) || listYK.Exists(yk => yk.bRepeat);
+        }
+    }
+    /// <summary>
+    /// 特殊指令唯一情况存储，重叠与重复以占用的特殊地址范围判断
     /// </summary>
     public class PerPlSR
     {
@@ -83,6 +134,16 @@
         /// 这一条指令引用的特殊地址（如PLS0 PLS1 PLS2 SEct0 Sect1 ...）
         /// </summary>
         public string sPerA_PLSR;
+
+        /// <summary>
+        /// 特殊地址的类别，取第一个数字之前的部分并转为大写，如PLS0为PLS
+        /// </summary>
+        public string GetArea()
+        {
+            string sArea = (sPerA_PLSR ?? string.Empty).Split("0123456789".ToCharArray())[0];
+            return sArea.Trim().ToUpperInvariant();
+        }
+
         /// <summary>
         /// 起始特殊地址用第几个来起始引用（int）
         /// </summary>
@@ -91,8 +152,24 @@
         /// 引用的特殊地址的个数（int）
         /// </summary>
         public int sPerA_Count;
-        /// <summary>
-        /// 指令的类型 X H S P L
+
+        /// <summary>
+        /// 取得占用的特殊地址范围（首尾都包含），无法识别时返回false
+        /// </summary>
+        public bool TryGetRange(out int iFirst, out int iLast)
+        {
+            iLast = -1;
+            if (!int.TryParse(sPerA_First, out iFirst) || iFirst < 0 || sPerA_Count <= 0
+                || sPerA_Count - 1 > int.MaxValue - iFirst || GetArea().Length == 0)
+            {
+                return false;
+            }
+            iLast = iFirst + (sPerA_Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// 指令的类型 X H S P L，类型相同才可能是重复指令
         /// </summary>
         public string sType;
         /// <summary>
@@ -100,13 +177,37 @@
         /// </summary>
         public int iAddr;
         /// <summary>
-        /// 程序中是否报重叠错误
+        /// 程序中是否报重叠错误，InstNew.CheckPerPlsr会重新计算
         /// </summary>
         public bool bErr = false;
         /// <summary>
-        /// 是否是重复指令
+        /// 是否是重复指令（类型与地址范围都相同），InstNew.CheckPerPlsr会重新计算
         /// </summary>
         public bool bRepeat = false;
+
+        /// <summary>
+        /// 与另一条指令比较，共用特殊地址时双方同时标记为重复或重叠
+        /// </summary>
+        public void MarkWith(PerPlSR other)
+        {
+            if (!TryGetRange(out int iFirst, out int iLast)
+                || !other.TryGetRange(out int iOtherFirst, out int iOtherLast)
+                || GetArea() != other.GetArea()
+                || iFirst > iOtherLast || iOtherFirst > iLast)
+            {
+                return;
+            }
+            if (sType == other.sType && iFirst == iOtherFirst && iLast == iOtherLast)
+            {
+                bRepeat = true;
+                other.bRepeat = true;
+            }
+            else
+            {
+                bErr = true;
+                other.bErr = true;
+            }
+        }
     }
     /// <summary>
     /// XC331指令统计界面显示类
@@ -142,11 +243,11 @@
         /// </summary>
         public int iAddress1;
         /// <summary>
-        /// 是否地址重叠0|XC331
+        /// 是否地址重叠0|XC331，本次引用自身的标记，InstNew.CheckPerPlsr不改写
         /// </summary>
         public bool bError=false;
         /// <summary>
-        /// 是否有重复指令
+        /// 是否有重复指令，本次引用自身的标记，InstNew.CheckPerPlsr不改写
         /// </summary>
         public bool bRepeat = false;
         /// <summary>
